When a pull of an event log entry fails, the server keeps too little to explain it: the reply carries only the exception's message text, and nothing says which step failed or which audit row was involved. A connection that does not open without an exception gives no reason at all, and a missing user or a shortened result passes silently. Operators need diagnostics on the server that tie these facts to one call, with outcome and duration, at a level the host can configure. Replies, codes and exceptions to clients must stay as they are, and no credentials may be recorded.

The weak point is the catch block in PullEventLog. It takes ex.Message, puts it in place of %1 in the failed message, sets the SyncEventLogFailed code and asks for a rollback. The exception's type, stack trace and inner exceptions are dropped there. Whoever runs the server learns only what the client chooses to pass on, and the client has one sentence.

The order of work makes that loss worse. The pull stamps the audit row with tablePartnerUserAudit.Update(), which takes no connection argument, and then updates the partner settings through _connection. The rollback is requested on _connection, so it probably does not cover the row's own update. If the settings update fails, the row may already count as synced while the client receives an error. An operator has to know which row that was, and today nothing names it.

Take audit row 4711 for partner 12, with a TimeoutException whose message is "Timed out" thrown while the settings are saved. Under the present lines the reply holds the failed message with "Timed out" in it, the failure code, and the row's formatted message and severity, but not the row's id. Under the new lines the reply is the same, and the trace also gets an error line with the call id, partner 12, the words "saving the partner settings after audit row 4711 was stamped" and the full exception text.

To get there I keep a short description of the current work in a field, _step, and move it forward at the points that matter: preparing the pull, formatting a row, stamping it, saving the settings, ending the transaction request. The first description covers the transaction request, the partner settings and the row selection together, because the stack trace separates those well enough. When the request is being ended I keep the previous step in the text, so the fact that a row was stamped is not lost at the last moment.

Writing these failures as audit records is the obvious alternative, and I decide against it. This service hands out audit rows, so a failure row would probably become an event that partners pull in turn, and a persistent fault could feed itself. It would also need a working database at exactly the moment when the database may be the cause. A TraceSource from System.Diagnostics needs neither, and the host can attach listeners and set the level by the source name.

The default level is Warning. Failures are therefore emitted without any configuration, while a partner that polls often does not fill a log with successful or empty pulls. Raising the level to Information adds the ordinary outcomes, the missing user and the shortened result; Verbose adds the row that was selected. TraceEvent is compiled in only when the TRACE symbol is defined, which is usual for both common build configurations but still has to be checked for this project.

Lines from simultaneous calls need something to hold them together. Each instance gets a call id, and every line carries it with _partnerId, which is -1 until authorization succeeds. This rests on every call having its own instance, as does the stopwatch that starts when the instance is created; that should be confirmed against the service's behaviour settings. The login name and password are never passed to the trace.

GetConnection has a gap of its own. If conn.Connect(false) returns false, errorCode becomes 9900 but errorMsg is left alone, so there is no reason to report. If either step throws, errorMsg gets only the message, and a failure to load the settings looks the same as a failure to open the connection. With the new lines the first case traces that Connect(false) returned false, and the second says which of the two steps threw. The method has to stop being static to reach the call id; it is private, so no outside caller is affected.

Two quieter losses happen while the message is formatted. When the lookup of the partner user finds nobody, userName stays empty, which looks just like a row that has no user. And a result longer than 2000 characters is cut: a result of 2500 characters is sent as its first 2000, with no sign of it. The message stays exactly that in both cases, but the trace now names the row, the user id that was not found, and the original length of 2500. I use Information for both, since a deleted user or a long result is probably normal operation.

The exception has to be traced before anything else in the catch block, because the rollback request can throw too. In that case the second exception replaces the first and the original cause disappears. I wrap the rollback only to trace its failure and then rethrow with a plain throw, so the caller meets the same exception as before. The finally block still runs after that.

Diagnostics must not decide the result of a pull. A listener can fail, for example when its file cannot be written, and faulty trace configuration can throw on first use. WriteTrace therefore checks the level and writes inside one try block and ignores whatever goes wrong. That matters most in the finally block, where the outcome line is written before CloseConnection: a listener's exception there would otherwise skip the close. Writing it first also means the outcome is on record if closing itself throws.

The outcome line gives the code, the elapsed milliseconds and ErrorMsg. Success and SyncEventLogNothingToSync go out as Information, any other code as Warning. An exception thus produces an error line followed by a warning with the same call id, which is slight repetition but lets someone count failed pulls from one kind of line. The catch in SynchronizeStart gets the same exception trace, since it too reduces the exception to ex.Message.

PullEventLog is part of the IEventLogSyncService contract, and a SOAP test calls it by name with the login as its first argument. Its signature, the response fields and the assignments to ErrorMsg and ErrorCode in these places do not change, so callers get what they get today. The cost on a normal pull is a few short string concatenations, and the exception text is built only when something has failed.

A test should attach a listener to the source and force the settings update to fail, then check that the error line names the audit row and the exception type while the reply is unchanged. A second should use a listener that throws and confirm that the reply is the same and the connection is closed. Two more are worthwhile: a Connect(false) that returns false leaves errorMsg empty but gives a trace line, and a 2500-character result sends 2000 characters and traces 2500. No captured line should contain the password.

@@ -10,6 +10,7 @@
  * the connection.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Runtime.Serialization;
@@ -49,6 +50,23 @@
         /// against -1 before using it for lookups.
         /// </summary>
         private int _partnerId = -1;
+        /// <summary>
+        /// Diagnostics of this service. Warnings and errors are on by default; the host's
+        /// configuration can change the level and attach listeners by the source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("EventLogSyncService", SourceLevels.Warning);
+        /// <summary>
+        /// Marks every trace line of one call; each per-call instance gets its own.
+        /// </summary>
+        private readonly string _callId = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Runs from the creation of the per-call instance, for the duration in the outcome line.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        /// <summary>
+        /// The work in progress, named in the trace when an exception ends it.
+        /// </summary>
+        private string _step = "reading the client address or authorizing the partner";
 
         /// <summary>
         /// Checks no credentials and reads nothing; it always answers with code 0, an empty
@@ -88,6 +106,8 @@
                     #endregion
                 }
 
+
+                _step = "preparing the pull (transaction request, partner settings, audit row selection)";
 
                 // Start a transaction request
                 _connection.SqlTransactionRequest(TransactionTypeEnum.Yes, 1);
@@ -163,6 +183,10 @@
                     // the current culture.
                     string message = _authServerApi.GetSystemMessage("ASAPI_PARTNER_USER_EVENTLOG_SYNC_MESSAGE").Replace("%1", tablePartnerUserAudit.Date.ToString());
 
+                    // From here on an exception concerns this audit row, so the trace names it.
+                    _step = "formatting audit row " + tablePartnerUserAudit.Id;
+                    WriteTrace(TraceEventType.Verbose, "selected audit row " + tablePartnerUserAudit.Id + " with severity " + tablePartnerUserAudit.Severity + " and result code " + tablePartnerUserAudit.ResultCode);
+
                     string userName = string.Empty;
                     // PartnerUserId is nullable: both null and -1 skip the lookup, and a user that
                     // is not found also leaves userName empty.
@@ -173,6 +197,11 @@
                         {
                             userName = Util.CreateFullUserName(tablePartnerUser.FirstName, tablePartnerUser.LastName);
                         }
+                        else
+                        {
+                            // In the message this looks the same as a row without a user.
+                            WriteTrace(TraceEventType.Information, "audit row " + tablePartnerUserAudit.Id + " refers to partner user " + tablePartnerUserAudit.PartnerUserId.Value + ", which was not found; its name is left empty");
+                        }
                     }
 
                     // %2 receives the user's full name, possibly empty, and %3 receives the audit
@@ -184,6 +213,7 @@
                     // result keeps only its first 2000.
                     if (result.Length > 2000)
                     {
+                        WriteTrace(TraceEventType.Information, "the result of audit row " + tablePartnerUserAudit.Id + " has " + result.Length + " characters and is cut to 2000");
                         result = result.Substring(0, 2000);
                     }
                     message = message.Replace("%4", result);
@@ -199,7 +229,12 @@
                     tablePartnerUserAudit.RemoteSyncDate = now;
                     // The audit row's Update takes no connection argument, while the settings
                     // below are updated through _connection.
+                    _step = "stamping audit row " + tablePartnerUserAudit.Id;
                     tablePartnerUserAudit.Update();
+
+                    // A failure from here on can leave the row stamped although the call reports
+                    // an error, so the step keeps the row's id.
+                    _step = "saving the partner settings after audit row " + tablePartnerUserAudit.Id + " was stamped";
 
                     // Records the id of the row just returned as the last one synced for this
                     // partner.
@@ -220,11 +255,16 @@
                 }
 
                 // Ends the transaction request on both the found and not-found paths.
+                _step = "ending the transaction request (previous step: " + _step + ")";
                 _connection.SqlTransactionRequest(TransactionTypeEnum.No, 1);
 
             }
             catch (Exception ex)
             {
+                // Traced first: the response carries only ex.Message, and the rollback below can
+                // throw an exception that would hide this one.
+                WriteExceptionTrace("PullEventLog", ex);
+
                 ret.ErrorMsg = _authServerApi.GetSystemMessage("ASAPI_PARTNER_EVENTLOG_SYNC_FAILED").Replace("%1", ex.Message);
                 ret.ErrorCode = (short)Constants.AuditResultCode.SyncEventLogFailed.Code;
 
@@ -233,11 +273,24 @@
                 {
                     // Only the exception path requests a rollback; ret already holds the failure
                     // message at this point.
-                    _connection.SqlTransactionRequest(TransactionTypeEnum.Rollback, 1);
+                    try
+                    {
+                        _connection.SqlTransactionRequest(TransactionTypeEnum.Rollback, 1);
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        // Only recorded here; the caller still gets the exception.
+                        _step = "rolling back (previous step: " + _step + ")";
+                        WriteExceptionTrace("PullEventLog", rollbackException);
+                        throw;
+                    }
                 }
             }
             finally
             {
+                // Written before closing, so the outcome is on record even if closing throws.
+                WriteOutcomeTrace(ret);
+
                 if (_connection != null)
                 {
                     // Close the connection
@@ -303,6 +356,9 @@
             }
             catch (Exception ex)
             {
+                // The response keeps only ex.Message, so the full exception goes to the trace.
+                WriteExceptionTrace("SynchronizeStart", ex);
+
                 ret.ErrorMsg = _authServerApi.GetSystemMessage("ASAPI_PARTNER_EVENTLOG_SYNC_FAILURE").Replace("%1", ex.Message);
                 // The exception path reports AuditResultCode.SyncUserFailed as its code, paired
                 // with the event log failure message.
@@ -331,25 +387,74 @@
         /// Same two-step open as in the directory sync service: 9900 on any failure, with errorMsg
         /// set only when a step throws.
         /// </summary>
-        private static bool GetConnection(Connection conn, ref string errorMsg, ref Int16 errorCode)
-        {
+        private bool GetConnection(Connection conn, ref string errorMsg, ref Int16 errorCode)
+        {
+            // Tells the two steps apart in the trace when one of them throws.
+            bool settingsLoaded = false;
+
             try
             {
                 // Load default configurable settings
                 if (conn.Connect(false))
                 {
+                    settingsLoaded = true;
+
                     // Open connection with settings from above
                     conn.OpenConnection();
                     return true;
                 }
                 errorCode = 9900;
+
+                // errorMsg stays empty here, so this line is the only explanation.
+                WriteTrace(TraceEventType.Error, "Connect(false) returned false; the connection was not opened");
             }
             catch (Exception ex)
             {
                 errorCode = 9900;
                 errorMsg = ex.Message;
+                WriteTrace(TraceEventType.Error, (settingsLoaded ? "opening the connection failed: " : "loading the connection settings failed: ") + ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace source, marked with the call id and the partner id, which
+        /// is -1 before a successful authorization. Credentials must never be passed in.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string text)
+        {
+            try
+            {
+                if (_trace.Switch.ShouldTrace(eventType))
+                {
+                    _trace.TraceEvent(eventType, 0, "call " + _callId + ", partner " + _partnerId + ": " + text);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener or a faulty trace configuration must not change what the
+                // client gets or keep the connection from being closed.
+            }
+        }
+
+        /// <summary>
+        /// Records the whole exception together with the step that was in progress.
+        /// </summary>
+        private void WriteExceptionTrace(string operation, Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, operation + " failed while " + _step + ": " + ex);
+        }
+
+        /// <summary>
+        /// Records how a pull ended. A delivered event and an empty pull are ordinary outcomes;
+        /// every other code is a warning.
+        /// </summary>
+        private void WriteOutcomeTrace(SynchronizeResponse response)
+        {
+            bool ordinary = response.ErrorCode == Constants.AuditResultCode.Success.Code
+                || response.ErrorCode == Constants.AuditResultCode.SyncEventLogNothingToSync.Code;
+
+            WriteTrace(ordinary ? TraceEventType.Information : TraceEventType.Warning, "PullEventLog ended with code " + response.ErrorCode + " after " + _stopwatch.ElapsedMilliseconds + " ms: " + response.ErrorMsg);
         }
     }
 
